A sizzle box with both zap directions switched on only ever zaps side to side, so the top-to-bottom setting has no effect. I'd like an opt-in way for such a box to take turns between the two directions from one zap to the next, starting side to side, so that the whole area looks electrified. Existing boxes must look exactly as they do now.

DoZapNow puts start and end on the centre of the box and then tests zapSideToSide. If that flag is true, the horizontal spread is applied, and the summary above the method says outright that side-to-side wins when both directions are set. So the two flags look independent to whoever fills them in, yet the combination means the same as zapSideToSide alone. Nothing in the component lets one box cover both axes; the only way around it is probably to stack two of these objects over the same area.

I could let the combination itself mean "take turns", but that would change the look of any box that already has both flags set, perhaps by accident. A separate switch that is off by default keeps those as they are. I also considered firing both directions on every zap, but that would double the number of bolts per zap and make the effect denser, which is a different request. Picking a direction at random is simpler, since it needs no memory, but it can produce long runs of one direction, and a short effect might never show the other. Strict alternation avoids that for the price of one private bool.

The choice goes into a small helper, NextZapIsSideToSide, and the existing test asks the helper instead of the flag. Unless the new option and both direction flags are all true, the helper returns zapSideToSide itself, so the test gets exactly the value it gets today. The remembered direction starts as false and is flipped before it is returned, which makes the first zap horizontal. When the helper answers false for an alternating box, both flags are known to be true, so the top-to-bottom case, which the summary implies is the alternative to this test, should take over without any change of its own.

Take a box centred at x = 100 with boxWid 10 and both flags on. Today every zap has its ends at x = 95 and x = 105 before any later projection. With the option on, zaps one and three still do, while zaps two and four run top to bottom. With the option off, all four stay at 95 and 105. With only zapTopToBottom set, the helper returns false every time, whatever the option says, as the flag does now.

The summary has to change too, because "side-to-side wins" is then true only without the option. SuperStormAssistant fetches a SizzleRect and calls Setup with a duration; that call needs nothing new. Turning a flag off and on during play is harmless: the remembered direction just waits and the alternation resumes from it. A test should pin down the side, vertical, side, vertical order with all three flags on, and constant side-to-side with the option left at its default.

@@ -19,6 +19,11 @@
     public bool useRuntimeRectTran;
     public bool startImmediately;   // use this on gameObject that you do not want to hide, just SetActive(false), and have it zap right away when instantiated
 
+    // only matters when zapSideToSide and zapTopToBottom are both set: take turns between them,
+    // one direction per zap. When off, side-to-side is used every time.
+    public bool alternateDirections;
+
+    private bool lastZapWasSideToSide;  // starts false, so an alternating box opens side to side
     private float age;
     private float zapTimer;
 
@@ -175,8 +180,22 @@
     }
 
     /// <summary>
-    /// Side-to-side wins when both directions are set; with neither, start and end fall on the same
-    /// point.
+    /// Picks the direction of the zap about to fire: true for side-to-side. Call once per zap, since
+    /// an alternating box moves on to the other direction with each call.
+    /// </summary>
+    bool NextZapIsSideToSide()
+    {
+        // There is nothing to alternate unless both directions are set.
+        if (!alternateDirections || !zapSideToSide || !zapTopToBottom)
+            return zapSideToSide;
+
+        lastZapWasSideToSide = !lastZapWasSideToSide;
+        return lastZapWasSideToSide;
+    }
+
+    /// <summary>
+    /// When both directions are set, side-to-side wins unless alternateDirections is on, in which
+    /// case they take turns; with neither, start and end fall on the same point.
     /// </summary>
     void DoZapNow(bool trackPoints=false)
     {
@@ -185,7 +204,7 @@
         start = s;
         end = s;
 
-        if (zapSideToSide)
+        if (NextZapIsSideToSide())
         {
             start.x -= boxWid*.5f;
             end.x += boxWid*.5f;
